The launcher self-update can undo itself wrongly at its very last step. If no launcher existed before the update, a leftover launcher-previous.exe from an older update can be put back over the new build. If the new launcher has already started, a failure to delete the saved envelope still triggers a rollback beneath the running process. Rollback should only restore a backup made by this same update, and only when the new launcher failed to start.

At the end of Apply, the staged file is swapped in. When a launcher already exists, File.Replace moves the staged file over it and keeps the old one as launcher-previous.exe. Otherwise the staged file is simply moved into place. After that, a single try block both starts the new launcher and deletes launcher-manifest.json. Its catch restores launcher-previous.exe whenever that file exists, then rethrows. Two things are wrong with this. First, the catch checks `File.Exists(previous)` rather than whether this run actually made a backup. Second, the envelope deletion shares the rollback path even though it runs after the new launcher is already running.

Take a root with no PokemonChroniclesLauncher.exe, where .updates still holds a launcher-previous.exe from an earlier update. Apply takes the File.Move branch and Process.Start throws. The catch sees that previous exists and replaces the newest build with that stale one, which is older than the launcher that asked for the update. Now take a normal update where Process.Start succeeds but File.Delete on the envelope throws. The catch then calls File.Replace(previous, destination, null) over an executable that has just been launched. At best that fails and hides the original error. At worst it swaps files under a running process.

I remember whether the destination existed before the swap and use that flag both to choose between Replace and Move and to guard the rollback. A backup then only comes back if this call created it. I also move the envelope deletion after the try. The catch then only covers Process.Start, and a deletion failure propagates unchanged as before, just without a rollback. I considered deleting the envelope before starting the launcher instead. That way a failed start would leave nothing for the helper to retry from, and it changes which error wins, so I keep the original order. I also considered deleting a stale launcher-previous.exe in the Move branch. The flag alone already keeps it from being restored, so I leave files on disk alone.

Some edge cases. When the destination existed, File.Replace always produces launcher-previous.exe, so the guarded rollback still finds its backup. When it did not exist and the start fails, the new build stays in place and the error is rethrown, which is what happens today whenever no previous file is present. Program.cs wraps Apply in a try, so any exception still reaches it the same way. File.Delete on the envelope does not throw on a missing file, because File.Delete does nothing when the file does not exist. The comments above the swap and above the start need rewording, because they currently promise a rollback on envelope deletion failure.

A test should place a stale launcher-previous.exe in .updates with no launcher in the root. It should then make the start fail and assert that the installed file still hashes to the release's sha256. Forcing Process.Start to fail is awkward, so that case probably needs a destination that cannot be executed. A simpler check is that a successful Apply leaves the envelope deleted and launcher-previous.exe holding the old launcher.

@@ -142,13 +142,18 @@
             // meantime.
             VerifyFile(stage, release);
             // File.Replace moves the staged file over the launcher and keeps the old one as
-            // launcher-previous.exe. When no launcher exists yet, the file is simply moved.
-            if (File.Exists(destination)) File.Replace(stage, destination, previous);
+            // launcher-previous.exe. When no launcher exists yet, the file is simply moved, and
+            // no backup is made in this run.
+            bool replaced = File.Exists(destination);
+            if (replaced) File.Replace(stage, destination, previous);
             else File.Move(stage, destination);
-            // If starting the new launcher or deleting the envelope throws, the previous
-            // executable is moved back when present and the error is rethrown.
-            try { Process.Start(new ProcessStartInfo(destination) { WorkingDirectory = root, UseShellExecute = true }); File.Delete(envelopePath); }
-            catch { if (File.Exists(previous)) File.Replace(previous, destination, null); throw; }
+            // If starting the new launcher throws, the executable replaced in this run is moved
+            // back and the error is rethrown. A launcher-previous.exe left by an earlier update
+            // is never restored. Once the new launcher is running it stays in place, so a
+            // failure to delete the envelope is rethrown without any rollback.
+            try { Process.Start(new ProcessStartInfo(destination) { WorkingDirectory = root, UseShellExecute = true }); }
+            catch { if (replaced) File.Replace(previous, destination, null); throw; }
+            File.Delete(envelopePath);
         }
     }
 }
